When a GSSAPI login over IMAP fails on our side, the command replies with an empty line. That is also a legitimate reply during context setup, so neither the server nor the calling code can tell that anything went wrong, and the cause is lost. The server's offer of security layers is also decrypted and then ignored.

A local failure should cancel the exchange in the way IMAP provides, and callers should be able to read the reason from the command. "No layer" should be chosen only when the server offers it; otherwise the login fails the same way. An empty continuation after setup gets an empty reply. Successful logins stay unchanged.

The weak point is the catch at the end of EvaluateChallenge. Whatever goes wrong inside the try, be it a challenge that is not base64, a failure in InitializeClient or one in DecryptMessage or EncryptMessage, the method returns an empty string. The exception is not even bound to a variable, so its message is gone as soon as the handler runs.

An empty string is not a neutral value here. In the context setup branch a null token from InitializeClient is deliberately sent as an empty base64 string, because a finished client can have nothing left to say while the server still expects a line. GetCommandString also uses an empty string for states in which there is nothing to send. So one value stands for a valid protocol step, for silence and for a broken exchange.

The second gap is in the branch for the established context. The challenge is decrypted into decryptedChallenge and that variable is never read. The reply is always the encrypted form of 1, 0, 0, 0. In the GSSAPI mechanism the first byte of the server's message is a bit mask of the security layers it supports, and the other three give the largest message it accepts. The client is meant to choose from that mask, and 1 stands for no layer. Today we choose it without looking.

Both gaps belong together, because reading the offer creates a new way to fail locally, and that failure needs somewhere to go. Checking the mask and then falling into a handler that sends an empty line would gain almost nothing. So I want one failure route first, and the offer check on top of it.

For the route itself IMAP already has an answer: a client that wants to abandon AUTHENTICATE sends a line holding a single asterisk, and the server must reject the command with a tagged BAD. That keeps the conversation in step, since the server still ends the command with a tagged line. The alternative of letting the exception out of GetCommandString would leave the server waiting for a reply in the middle of the exchange, and it would surprise the caller, which gets no exception from this method's challenge handling today.

The asterisk tells the server, but not our own code, why we gave up. I therefore keep a text in m_negotiationFailure and expose it read-only as NegotiationFailure. It is null as long as no step has failed locally, so a login that the server refuses on its own can be told apart from one that we cancelled. ImapClient constructs this command from the original host name, and that constructor call stays as it is; showing the reason to the user can follow separately.

A bare exception message is often poor: a base64 format error says nothing about where the text came from. So EvaluateChallenge keeps a short description of the current step, starting with reading the server's challenge, then setting up the security context or negotiating the security layer. The handler puts that description in front of the exception's message. I prefer this to three nested try blocks, which would say the same with more structure.

Take a continuation whose challenge text is "go ahead". White space is ignored by Convert.FromBase64String, which leaves seven characters, and that is not a valid base64 length, so it throws. Under the present lines the reply is an empty line and nothing is recorded. Under the new ones the reply is "*", and NegotiationFailure begins with "GSSAPI failed while reading the server's challenge: " followed by the framework's own message.

Now take an established context and an offer that decrypts to 7, 0, 16, 0. The lowest bit of 7 is set, so the new code encrypts 1, 0, 0, 0 and sends it as base64, exactly what the present code sends. If the offer decrypts to 6, 0, 16, 0, that bit is clear. The present code still picks 1, a choice the server did not offer. The new code cancels with "*", and the reason states that the server requires a security layer and gives the mask 6.

An offer shorter than four bytes, or a null result from DecryptMessage, cannot be interpreted and counts as a failure as well. This rests on DecryptMessage returning just the plain message with the mask first. Its result has had no effect on the reply so far, so that still has to be checked against a real server before release. A null result from EncryptMessage is also a failure now; today it becomes an empty line, which cannot be a valid choice of layer.

One case needs care: a continuation with no data after the context is established. Today that hands null, or an empty array, to DecryptMessage, which probably throws and so yields an empty reply by accident. Some servers may well send such a line before the offer, and cancelling there could break a login that works. I make it explicit: no data means no offer, so it gets an empty reply and nothing is recorded as failed. Context setup keeps receiving empty challenges as before.

Failure also has to be sticky. If a server sends another continuation after our asterisk, going back into InitializeClient with a half-built context makes no sense, and m_initialized may already have been written through the out parameter before something threw. EvaluateChallenge therefore checks for a recorded failure first and repeats the cancel line, so the first reason survives. The Created case, which already clears m_initialized for a restarted exchange, must clear the reason too, otherwise a restart would cancel itself at its first challenge.

I raise the offer problems as InvalidOperationException inside the new helper and let the existing try catch them, rather than calling the cancel helper from several points. That way every failure gets the step prefix and there is a single place that records a reason. I leave out support for integrity or privacy layers: it would mean wrapping all later IMAP traffic, which is far beyond this command. The size bytes stay unread because they matter only when a layer is in use.

Tests should pin down that invalid base64 gives "*" and a reason naming the reading step, that a second challenge after it gives "*" with the same reason, and that restarting from Created clears it. With a session that can be driven in a test, I would add the masks 7 and 6, a three-byte offer, an empty continuation after setup, and a null token during setup still giving an empty line. Since the constructor creates the session and acquires credentials itself, those probably need a Kerberos test environment.

@@ -3,9 +3,10 @@
  * first GetCommandString sends the AUTHENTICATE line. Each '+' continuation from the server is
  * stored by SetResponse and moves the command to Continue, and the next GetCommandString answers
  * it through EvaluateChallenge. While the security context is being set up, challenges go to
- * InitializeClient, which reports through m_initialized when setup is done. After that, challenges
- * are decrypted and answered with a fixed encrypted reply, and the tagged OK, NO or BAD ends the
- * exchange.
+ * InitializeClient, which reports through m_initialized when setup is done. After that, the
+ * server's offer of security layers is decrypted, and a fixed encrypted reply selects "no layer"
+ * if the offer allows it. When a step fails on this side, the exchange is cancelled with '*' and
+ * the reason is kept in NegotiationFailure. The tagged OK, NO or BAD ends the exchange.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -23,6 +24,20 @@
         /// </summary>
         private bool m_initialized;
         private string m_challenge;
+        /// <summary>
+        /// Why the exchange failed on this side, or null while no step has failed.
+        /// </summary>
+        private string m_negotiationFailure;
+
+        /// <summary>
+        /// Line that cancels a running AUTHENTICATE. The server answers it with a tagged BAD.
+        /// </summary>
+        private const string CancelResponse = "*";
+        /// <summary>
+        /// Bit in the server's offer, and value in the reply, that stands for "no security layer".
+        /// </summary>
+        private const byte NoSecurityLayer = 1;
+        private const int LayerOfferLength = 4;
 
         #region Public methods
 
@@ -35,6 +50,15 @@
             m_initialized = false;
         }
 
+        /// <summary>
+        /// Reason why this side cancelled the exchange. It is null if no step failed locally, also
+        /// when the server itself refused the login.
+        /// </summary>
+        public string NegotiationFailure
+        {
+            get { return m_negotiationFailure; }
+        }
+
         public override string GetCommandString()
         {
             // In states other than Created and Continue there is nothing to send, so an empty
@@ -43,7 +67,9 @@
             {
                 case CommandState.Created:
                     m_commandState = CommandState.InProgress;
-                    // Clearing the flag here makes a restarted exchange begin context setup again.
+                    // Clearing both fields here makes a restarted exchange begin context setup
+                    // again, without the failure of an earlier run.
+                    m_negotiationFailure = null;
                     m_initialized = false;
 
                     return TagCommand(m_commandString = string.Format("AUTHENTICATE GSSAPI"));
@@ -96,6 +122,12 @@
 
         #endregion Public methods
 
+        private string CancelExchange(string step, string reason)
+        {
+            m_negotiationFailure = string.Format("GSSAPI failed while {0}: {1}", step, reason);
+            return CancelResponse;
+        }
+
         private void GetChallenge(string response)
         {
             // Everything after '+ ' is taken as the base64 challenge. A line without that prefix
@@ -115,6 +147,14 @@
 
         private string EvaluateChallenge(string b64Challenge)
         {
+            // After a failure every further challenge is cancelled too, and the first reason stays.
+            if (m_negotiationFailure != null)
+            {
+                return CancelResponse;
+            }
+
+            string step = "reading the server's challenge";
+
             try
             {
                 byte[] challenge = null;
@@ -127,26 +167,56 @@
 
                 if (!m_initialized)
                 {
+                    step = "setting up the security context";
                     byte[] response = m_session.InitializeClient(challenge, out m_initialized);
                     // A null token from InitializeClient is sent as an empty base64 string.
                     return Convert.ToBase64String(response ?? new byte[] { });
                 }
                 else
                 {
-                    byte[] decryptedChallenge = m_session.DecryptMessage(challenge);
-
-                    byte[] decryptedResponse = new byte[] { 1, 0, 0, 0 };
-                    byte[] encryptedResponse = m_session.EncryptMessage(decryptedResponse);
-
-                    return Convert.ToBase64String(encryptedResponse ?? new byte[] { });
+                    step = "negotiating the security layer";
+                    return NegotiateSecurityLayer(challenge);
                 }
             }
-            catch
-            {
-                // Any failure, such as invalid base64 in the challenge, produces an empty reply
-                // line instead of an exception.
+            catch (Exception ex)
+            {
+                // Any failure, such as invalid base64 in the challenge, cancels the exchange
+                // instead of raising an exception.
+                return CancelExchange(step, ex.Message);
+            }
+        }
+
+        private string NegotiateSecurityLayer(byte[] challenge)
+        {
+            // A continuation without data carries no offer yet, so it gets an empty reply.
+            if (challenge == null || challenge.Length == 0)
+            {
                 return "";
             }
+
+            byte[] offer = m_session.DecryptMessage(challenge);
+
+            if (offer == null || offer.Length < LayerOfferLength)
+            {
+                throw new InvalidOperationException("the server's offer is too short");
+            }
+
+            // The first byte is a bit mask of the layers the server supports. The other three give
+            // its largest message size, which matters only when a layer is used.
+            if ((offer[0] & NoSecurityLayer) == 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format("the server requires a security layer (mask {0})", offer[0]));
+            }
+
+            byte[] encryptedReply = m_session.EncryptMessage(new byte[] { NoSecurityLayer, 0, 0, 0 });
+
+            if (encryptedReply == null)
+            {
+                throw new InvalidOperationException("the reply could not be encrypted");
+            }
+
+            return Convert.ToBase64String(encryptedReply);
         }
     }
 }
